Working out which VIP gift the dialog scrolls to looks up the VIP config and host user again and runs the whole search twice per refresh. Make it work from the data the refresh already uses, searching once, with the scroll target unchanged.

When the scroll view has been updated, the code asks GetIndexForBuy whether there is an unbought gift, and if the answer is above zero it asks again to get the number it subtracts one from. Each of those calls fetches the VIP config, fetches the host user twice, reassigns mVip, and walks the levels from 1 upwards. So a question about one received-gift mask costs two full searches, and a method that reads like a plain query also writes a field.

The refresh that calls it probably has the config in a local and mVip set and checked by this point, since it needs both to fill the cells; that is the one thing to confirm. Given that, the lookups and null exits inside GetIndexForBuy only repeat earlier work. I prefer passing the config in and keeping the result in a local over merely storing the first result, because that alone would leave the second set of lookups in place. With the early exits gone, the index variable has no purpose either, so the loop can return the level directly and fall through to -1.

Take VipGiftReceived equal to 6, so bits 1 and 2 are set. Today the first call returns 3, the second returns 3, and mScrollToIndex becomes 2. Afterwards one call returns 3 and mScrollToIndex is still 2. With a mask of 0 and at least one level past index 0, both forms give level 1 and cell 0. If every configured level has its bit set, both give -1 and the scroll is not armed.

The loop bounds and the bit test have to stay exactly as they are, and so does the fact that VipLevel plays no part. The method is private, so its new parameter concerns no other class; the VIP command handler that calls UpDateUI on the dialog still does so without arguments. A test should pin the three masks above, checking both the target cell and whether the scroll flag is set.

@@ -80,9 +80,10 @@
             ScrollView.UpdateView();
             // GetIndexForBuy returns the first level whose bit is clear, or -1, and the cell index
             // is one less, so level 1 scrolls to cell 0.
-            if (GetIndexForBuy() > 0)
+            int buyLevel = GetIndexForBuy(conf);
+            if (buyLevel > 0)
             {
-                mScrollToIndex = GetIndexForBuy() - 1;
+                mScrollToIndex = buyLevel - 1;
                 ScrollView._scrollTo = true;
             }
         }
@@ -97,29 +98,17 @@
         }
     }
 
-    private int GetIndexForBuy()
+    private int GetIndexForBuy(VIP_CONFIG conf)
     {
         // VipLevel is not consulted, so the first unbought gift found may still be out of reach.
-        int index = -1;
-        VIP_CONFIG conf = UEDataUtil.GetVipConfig();
-        if (conf == null)
-            return index;
-
-        if (UEGlobal.GetHostUser() == null)
-            return index;
-        mVip = UEGlobal.GetHostUser().VipInfo;
-        if (mVip == null)
-            return index;
-
         for (int i = 1; i < conf.level_conf.Length; ++i)
         {
             if ((mVip.VipGiftReceived & (1 << i)) == 0)
             {
-                index = i;
-                break;
+                return i;
             }
         }
-        return index;
+        return -1;
     }
 
     protected override void Tick()
